When the encryption library fails to load, nothing is reported at the point of failure. Init ignores the results of setting the DLL directory and of loading the library. The first sign of trouble is an exception on a later native call, and it does not say which path was tried, whether the file was there, or what bitness the process runs at.

EncryptPassword has a similar gap. A zero or out-of-range length from the native side either gives a silent empty string or throws with no context.

Both wrappers should leave a trace of these failures while keeping their current results and exceptions.

Init in both wrapper classes builds the folder path from PathConstants.RootPath, calls SetDllDirectory on it and then LoadLibrary on the full path to the bitness-specific DLL. Both return values are thrown away. SetDllDirectory returns a bool and is declared with SetLastError = true, so an error code is available if it fails. LoadLibrary returns IntPtr.Zero when the module cannot be loaded. If the file is missing, or the x86 library ends up in a 64-bit process, Init returns as if all went well. The problem only shows later, as a DllNotFoundException or BadImageFormatException from whichever MW_ call comes first. By then the path that was tried is gone.

I want Init to check both results and write a trace line on failure, with everything needed to tell the common causes apart. For SetDllDirectory that means the directory and Marshal.GetLastWin32Error(). For LoadLibrary it means the full library path, whether System.IO.File.Exists finds it, and the process bitness from IntPtr.Size * 8. The LoadLibrary import has no SetLastError, so its error code would not be reliable. The file-exists flag plus the bitness covers the two likely causes: a wrong RootPath layout or a wrong wrapper choice. The callers pick AlgoZipFunc64 or AlgoZipFunc32 themselves, so a bitness mismatch is a realistic mistake.

For output I use System.Diagnostics.Trace with fully qualified names, the same way the file already writes System.Array.Copy, so no new using is needed. The file imports a framework utility namespace, but I only know PathConstants from it. Guessing at a logger API there would be worse than using the standard trace listeners. Trace calls compile under the TRACE symbol, which C# projects define by default in both Debug and Release builds.

I am deliberately not throwing from Init. Today a failed load surfaces later as the runtime's own exception, and callers may rely on that. Turning Init into a throwing method would change behaviour the task does not ask to change. The loader calls still run in the same order with the same arguments. Only the result is now inspected.

EncryptPassword passes a 500-byte buffer and a buffLen starting at 0, then trusts whatever length comes back. If it stays 0, the method returns an empty string, which is hard to tell apart from a real result further up. If it is above 500, Array.Copy throws ArgumentException. If it is negative, new byte[buffLen] throws first. None of these says what the native side reported. I keep the MW_EncryptPassword return value, which is ignored today, and trace when buffLen is not in the range 1 to buff.Length. The trace gives the reported length, the buffer size and that return value. I do not interpret the return value, only record it. The plaintext must never appear in the message, since it is a password. After the trace, execution falls through unchanged, so the same exception or empty string follows.

Some examples. If the native call reports 24, the condition is false and there is no trace: the first 24 bytes are decoded as before. If it reports 0, today the caller silently gets "". With the change, a warning like "AlgoZipFunc64.EncryptPassword: native call reported length 0 for a 500-byte buffer (return 0x...)" is written, and "" is still returned. If it reports 600, the warning names 600 and 500, and then Array.Copy throws exactly as it does now. For Init, if the DLL is absent under the Odm folder, an error line names the full path with file exists False, and the later DllNotFoundException still occurs unchanged.

Both classes need the same treatment, because they are twins that differ only in DLLPath. Each trace message carries its class name so the two can be told apart. The 64-bit EncryptPassword summary describes the 0 and above-500 cases. It stays true, and I extend it to say that these cases are now traced. I leave the MW_EncryptFile and MW_DecryptFile results alone, because nothing in this file says what their IntPtr return means, and reading meaning into it would be guesswork.

A test could attach a custom TraceListener and call Init with a RootPath whose Odm folder lacks the DLL. It should assert that one error line contains the path and "False". It should also check that EncryptPassword with a stubbed length of 0 still returns an empty string while producing one warning. A valid length should produce no trace output at all.

@@ -88,10 +88,19 @@
                 // separator.
                 string curDirPath = PathConstants.RootPath + "Torrolor.LANVATRA\\Resources\\Libs\\Odm\\";
 
-                SetDllDirectory(curDirPath);
+                if (!SetDllDirectory(curDirPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("AlgoZipFunc64.Init: SetDllDirectory failed for '{0}', Win32 error {1}",
+                        curDirPath, Marshal.GetLastWin32Error());
+                }
                 // Loading by full path keeps a same-named library elsewhere on the search path
                 // from being picked up first.
-                LoadLibrary(curDirPath + DLLPath);
+                string libPath = curDirPath + DLLPath;
+                if (LoadLibrary(libPath) == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.TraceError("AlgoZipFunc64.Init: LoadLibrary failed for '{0}' (file exists: {1}, process bitness: {2})",
+                        libPath, System.IO.File.Exists(libPath), IntPtr.Size * 8);
+                }
             }
 
             public void DecryptFile(string sourcePath, string targetPath)
@@ -108,13 +117,19 @@
             /// The native call fills a 500-byte buffer and reports through buffLen how many bytes
             /// to keep, and only that many are decoded; a reported length of 24 gives a string from
             /// the first 24 bytes. If buffLen stays 0 the result is empty, and a length above 500
-            /// makes Array.Copy throw.
+            /// makes Array.Copy throw. Any reported length outside 1 to 500 is traced as a warning
+            /// first, without the plaintext, and the result or exception stays the same.
             /// </summary>
             public string EncryptPassword(string plaintext)
             {
                 byte[] buff = new byte[500];
                 int buffLen = 0;
-                MW_EncryptPassword(GB2312.GetBytes(plaintext + "\0"), buff, ref buffLen);
+                IntPtr ret = MW_EncryptPassword(GB2312.GetBytes(plaintext + "\0"), buff, ref buffLen);
+                if (buffLen <= 0 || buffLen > buff.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AlgoZipFunc64.EncryptPassword: native call reported length {0} for a {1}-byte buffer (return 0x{2:X})",
+                        buffLen, buff.Length, ret.ToInt64());
+                }
                 byte[] currBuf = new byte[buffLen];
                 System.Array.Copy(buff, 0, currBuf, 0, buffLen);
 
@@ -154,8 +169,17 @@
                 // Uses the same folder as the 64-bit wrapper; only the file name differs.
                 string curDirPath = PathConstants.RootPath + "Torrolor.LANVATRA\\Resources\\Libs\\Odm\\";
 
-                SetDllDirectory(curDirPath);
-                LoadLibrary(curDirPath + DLLPath);
+                if (!SetDllDirectory(curDirPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("AlgoZipFunc32.Init: SetDllDirectory failed for '{0}', Win32 error {1}",
+                        curDirPath, Marshal.GetLastWin32Error());
+                }
+                string libPath = curDirPath + DLLPath;
+                if (LoadLibrary(libPath) == IntPtr.Zero)
+                {
+                    System.Diagnostics.Trace.TraceError("AlgoZipFunc32.Init: LoadLibrary failed for '{0}' (file exists: {1}, process bitness: {2})",
+                        libPath, System.IO.File.Exists(libPath), IntPtr.Size * 8);
+                }
             }
 
             public void DecryptFile(string sourcePath, string targetPath)
@@ -176,7 +200,12 @@
             {
                 byte[] buff = new byte[500];
                 int buffLen = 0;
-                MW_EncryptPassword(GB2312.GetBytes(plaintext + "\0"), buff, ref buffLen);
+                IntPtr ret = MW_EncryptPassword(GB2312.GetBytes(plaintext + "\0"), buff, ref buffLen);
+                if (buffLen <= 0 || buffLen > buff.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AlgoZipFunc32.EncryptPassword: native call reported length {0} for a {1}-byte buffer (return 0x{2:X})",
+                        buffLen, buff.Length, ret.ToInt64());
+                }
                 byte[] currBuf = new byte[buffLen];
                 System.Array.Copy(buff, 0, currBuf, 0, buffLen);
 
